Parts of the sortie unit area that act later ignore what is on screen by then. Each unit's morale wait asks for its own status reload, so units that recover together cause several reloads, and one can arrive while a card popup is open. Waiting also ends for good if the area is hidden and shown again without a refresh. A late lock message can cover a unit selected since. I want one reload for units found recovered together, held until the popup closes, waiting that survives hiding, and a message area that only ever describes the latest unit displayed.

The unit area starts two kinds of work that finish later: the morale polls and the lock text for a missing unit. Both are launched from a refresh and then act on their own, without asking whether the screen still looks as it did when they began. That is the common cause behind everything I want to fix, so I treat it as one piece of work.

Take the polls first. `StartCheckUnitMoraleCoroutines` starts a separate `CheckUnitMorale` coroutine for every unit that is not yet at full morale. Each one wakes once per second and, when its unit is full, calls `LoadStatus` for the current village and ends. The coroutines know nothing of each other. The request names the village and not the unit, so two of them firing in the same second ask for exactly the same thing twice.

As an example, suppose a village has three units, one already full and two each waiting on a last card. Both cards recover between two polls. Under the present lines two coroutines are running, both find their unit full, and `LoadStatus` runs twice with the same village id. Under the new lines one coroutine calls `Check`, `RemoveAll` takes both units out of the waiting list, a single flag is set, and `LoadStatus` runs once. If the two recover a few seconds apart there are still two reloads, which is right, because the second recovery is news.

The polls also pay no attention to the card popup. Status arriving from `LoadStatus` probably leads to a refresh of the whole screen, and that probably takes the popup away from a player who is reading it. Nothing about the reload is urgent enough for that. I therefore keep polling while `cardPopupView` is set, so recoveries are still noticed, but leave the reload due until the field is empty again.

Closing the popup runs the reload callback, and that callback very likely ends in another `DisplayUnit`. This decides how the due reload must be stored. If `Restart` cleared it along with the waiting units, the refresh that follows the close would throw away the very reload that was being held. So `Restart` replaces the list and leaves the flag alone, and `HasWork` is true for a due reload even when no unit is waiting any more.

I considered sending the held reload directly from the code that handles the popup closing. That would put a second `LoadStatus` call in the view, possibly in the middle of a rebuild that the callback has started. Letting the next poll pick it up keeps one place that reloads, at the price of up to about one second of delay after the popup closes, which seems harmless for a morale update.

Hiding is the next gap. Unity ends a game object's coroutines when the object is deactivated and does not bring them back on activation. Today the units being waited for live only inside those coroutines, so unless something calls `DisplayUnit` again, nobody watches them after the view returns. With the list held in `MoraleWatch`, `OnEnable` can resume. A unit that recovers while the area is hidden is still in the list, so the first poll after it returns finds it full and asks for the reload.

Reading the village's units afresh in `OnEnable` looks simpler, but it would lose exactly that case: a unit that recovered while hidden would be judged already full and skipped. Resuming the old list is the version that works. It is also safe on the very first activation, before `Initialize` has supplied the models, because the list is empty then and `ResumeMoraleWatch` starts nothing.

The new coroutine waits before its first check, whereas the present one checks at once. The present immediate check follows directly on a filter that has just found the unit not full, so it practically never has anything to report. Waiting first matters more now, since `StartCoroutine` runs up to the first yield straight away: a due reload would otherwise be sent from inside `DisplayUnit`, or from `OnEnable` just before a refresh that is about to replace the list.

Two smaller points follow. `OnDisable` stops the coroutine explicitly, because disabling only the component does not stop it, and `OnEnable` would then have a live poll to compete with. `ResumeMoraleWatch` also stops whatever is running before it starts, and starts only if the view is enabled and active, so a `DisplayUnit` on a hidden view records its units and leaves the polling to `OnEnable`. I keep `StopAllCoroutines` for this, as the present code does; the watch is the only coroutine these lines start, but that has to stay in mind if another is ever added here.

The lock text has the same flaw in another form. For a null unit, the text is written whenever `AwaitUnitUnlockMessages` completes, and the completion never asks whether that unit is still the one displayed. Say a locked tab is shown and, before the messages arrive, the player moves to a unit that has cards. Today `DisplayUnit` hides the message area for that unit, and then the completion runs, builds the lock text for the current tab and turns the area on over the unit's cards. With `messageRequestNo` the null call holds, say, 1 and the later call raises the field to 2, so the late completion compares 1 with 2 and returns.

The opposite order needs care as well. If an empty unit was shown and a locked one follows, today the empty-unit text stays up until the messages arrive, describing the wrong thing. `DisplayLockMessage` hides the area before waiting, which a caller will notice as a briefly blank area during a first load. If the messages are already there and completion runs at once, hide and show fall in the same call. `OnDestroy` raises the number too, so a completion after the view is destroyed leaves its label alone. Hiding does not raise it, because a view that comes back should still receive its text.

Existing callers need no change: SortieView still calls `Initialize`, `CreateSortieSimpleUnit` and `DisplayUnit` with the same arguments. What I still have to check is that every way of closing the popup ends with `cardPopupView` cleared, since a field left set would now hold the reload back. A held reload can also outlive a change of village, in which case it loads the village current at that time, one extra request and nothing worse.

Tests should pin down the counts and the order: two units recovering between polls give one `LoadStatus`; a recovery with the popup open gives none until it closes, and then exactly one even if `DisplayUnit` runs in between. Deactivating and reactivating with a waiting unit should still lead to a reload. For the message area, a completion held back until after a second `DisplayUnit` must change nothing, while one that belongs to the latest null unit must show the lock text in red.

@@ -4,8 +4,10 @@
  * stores the models and a reload callback and creates the panel once. DisplayUnit is then the main
  * refresh: it replaces the thumbnails, restarts morale polling and updates the button and message.
  * Thumbnail taps open a card detail popup whose close runs the reload callback. Morale polling
- * runs as one coroutine per unit of the current village, and all of them are stopped on the next
- * DisplayUnit.
+ * runs as one coroutine for all units of the current village. Units found at full morale in the
+ * same poll share one status reload, which is held back while the card popup is open. The waiting
+ * units are kept while the view is hidden and polled again once it is enabled. Lock text that
+ * arrives after a later DisplayUnit is dropped.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,71 @@
 /// </summary>
 public class SortieSimpleUnitView : MonoBehaviour
 {
+	/// <summary>
+	/// 士気の回復を待つ部隊と、未実行の再読み込みを管理する
+	/// </summary>
+	private class MoraleWatch
+	{
+		private readonly List<Unit> waitingUnits = new List<Unit>();
+
+		/// <summary>
+		/// Set when a waiting unit recovers, cleared when the reload is taken. It is one flag for
+		/// all units, so units that recover together ask for a single reload.
+		/// </summary>
+		private bool isReloadDue;
+
+		/// <summary>
+		/// 監視を続ける必要があるかどうか
+		/// </summary>
+		public bool HasWork
+		{
+			get { return this.isReloadDue || this.waitingUnits.Count > 0; }
+		}
+
+		/// <summary>
+		/// 監視対象の部隊を入れ替える
+		/// </summary>
+		/// <param name="units">対象の部隊。回復済みの部隊は監視しない</param>
+		/// <param name="isRecovered">士気が最大かどうかの判定</param>
+		public void Restart(List<Unit> units, Predicate<Unit> isRecovered)
+		{
+			// A due reload is kept: closing the card popup refreshes the screen, and that refresh
+			// must not discard the reload the popup was holding back.
+			this.waitingUnits.Clear();
+			foreach (var unit in units)
+			{
+				if (unit == null || isRecovered(unit))
+				{
+					continue;
+				}
+				this.waitingUnits.Add(unit);
+			}
+		}
+
+		/// <summary>
+		/// 回復した部隊を監視対象から外し、再読み込みを予約する
+		/// </summary>
+		/// <param name="isRecovered">士気が最大かどうかの判定</param>
+		public void Check(Predicate<Unit> isRecovered)
+		{
+			if (this.waitingUnits.RemoveAll(isRecovered) > 0)
+			{
+				this.isReloadDue = true;
+			}
+		}
+
+		/// <summary>
+		/// 予約済みの再読み込みを取り出す
+		/// </summary>
+		/// <returns>再読み込みが必要ならtrue</returns>
+		public bool TakeReload()
+		{
+			var isDue = this.isReloadDue;
+			this.isReloadDue = false;
+			return isDue;
+		}
+	}
+
 	#region Inspector Properties
 
 	[SerializeField]
@@ -58,6 +125,9 @@
 
 	#endregion
 
+	/// <summary>
+	/// Null while no card popup is open. While it is set, the morale reload is held back.
+	/// </summary>
 	private CardDetailPopupView cardPopupView;
 	private GameObject cardDetailPanel;
 	private CardModelBase cardModel;
@@ -76,6 +146,22 @@
 	private Action ReloadCallback;
 	private DispatchInformation dispatchInfomation;
 
+	/// <summary>
+	/// 士気を確認する間隔(秒)
+	/// </summary>
+	private const float MoralePollInterval = 1.0f;
+
+	/// <summary>
+	/// Lives outside the polling coroutine, so the waiting units survive the view being hidden.
+	/// </summary>
+	private readonly MoraleWatch moraleWatch = new MoraleWatch();
+
+	/// <summary>
+	/// Raised each time the message area is updated; lock text that arrives under an older number
+	/// is out of date.
+	/// </summary>
+	private int messageRequestNo;
+
 	private void Awake()
 	{
 		Utility.SetActiveRecursively(this.messageArea, false);
@@ -88,14 +174,31 @@
 		this.deckButton.SetInputDelegate(this.OnDeckButton);
 	}
 
+	private void OnEnable()
+	{
+		// Units still waiting when the view was hidden are watched again. Before the first
+		// DisplayUnit there are none and nothing starts.
+		this.ResumeMoraleWatch();
+	}
+
 	private void OnDisable()
 	{
+		// Disabling only the component would leave the coroutine running, and OnEnable starts a
+		// new one.
+		this.StopAllCoroutines();
+
 		if (this.dispatchInfomation != null)
 		{
 			// The panel is parented outside this object, so disabling this view would otherwise
 			// leave it visible.
 			Utility.SetActiveRecursively(this.dispatchInfomation.gameObject, false);
 		}
+	}
+
+	private void OnDestroy()
+	{
+		// Lock text that arrives from now on has no label left to go to.
+		this.messageRequestNo++;
 	}
 
 	/// <summary>
@@ -212,11 +315,10 @@
 	{
 		this.dispatchInfomation.SetData(unit);
 
-		// Stops every coroutine on this object, i.e. all morale checks from the previous call,
-		// before starting one per unit of the current village that is not yet at full morale.
-		this.StopAllCoroutines();
+		// Replaces the units watched since the previous call with those of the current village
+		// that are not yet at full morale.
 		var unitList = this.cardModel.Units.GetByVillageId(this.mapModel.Village.CurrentVillageId);
-		this.StartCheckUnitMoraleCoroutines(unitList);
+		this.StartMoraleWatch(unitList);
 
 		this.DestroyUnitMembers();
 		if (unit != null)
@@ -247,36 +349,56 @@
 		}
 	}
 
-	private IEnumerator CheckUnitMorale(Unit unit)
-	{
-		while (true)
-        {
-            if (unit == null)
-            {
-                yield break;
-            }
-			// Polls once per second. When every card of the unit reaches full morale, it reloads
-			// the sortie status for the current village and ends, so each unit triggers at most
-			// one reload per DisplayUnit.
-			if (this.IsMoraleMaxByUnit(unit))
-            {
-                this.mapModel.SortieModel.LoadStatus(this.mapModel.Village.CurrentVillageId);
-                yield break;
-			}
-            yield return new WaitForSeconds(1.0f);
-		}
-	}
-
-	private void StartCheckUnitMoraleCoroutines(List<Unit> units)
-    {
-		foreach (var unit in units)
-		{
-			// Units already at full morale need no poll.
-			if (this.IsMoraleMaxByUnit(unit))
-			{
-                continue;
-			}
-			this.StartCoroutine(this.CheckUnitMorale(unit));
+	/// <summary>
+	/// 士気の監視対象を入れ替えて監視を始める
+	/// </summary>
+	/// <param name="units">現在の拠点の部隊</param>
+	private void StartMoraleWatch(List<Unit> units)
+	{
+		this.moraleWatch.Restart(units, this.IsMoraleMaxByUnit);
+		this.ResumeMoraleWatch();
+	}
+
+	/// <summary>
+	/// 監視対象を変えずに監視を再開する
+	/// </summary>
+	private void ResumeMoraleWatch()
+	{
+		// The watch is the only coroutine of this view, so at most one poll is ever running.
+		this.StopAllCoroutines();
+
+		// A hidden view cannot run coroutines; OnEnable resumes the watch when it is shown.
+		if (!this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (this.moraleWatch.HasWork)
+		{
+			this.StartCoroutine(this.WatchMorale());
+		}
+	}
+
+	private IEnumerator WatchMorale()
+	{
+		while (this.moraleWatch.HasWork)
+		{
+			// Waits before the first check, so a reload is never sent from inside DisplayUnit or
+			// OnEnable.
+			yield return new WaitForSeconds(MoralePollInterval);
+			this.moraleWatch.Check(this.IsMoraleMaxByUnit);
+
+			// The reload stays due while a card popup is open and goes out on the first poll
+			// after it closes.
+			if (this.cardPopupView != null)
+			{
+				continue;
+			}
+
+			if (this.moraleWatch.TakeReload())
+			{
+				this.mapModel.SortieModel.LoadStatus(this.mapModel.Village.CurrentVillageId);
+			}
 		}
 	}
 
@@ -337,31 +459,55 @@
 	}
 
 	/// <summary>
+	/// メッセージエリアに文言を表示する
+	/// </summary>
+	/// <param name="text">表示する文言</param>
+	private void ShowMessage(string text)
+	{
+		this.emptyMessage.Text = text;
+		this.emptyMessage.SetColor(Constants.RedFontColor);
+		Utility.SetActiveRecursively(this.messageArea, true);
+	}
+
+	/// <summary>
+	/// 艦隊ロック/未解放メッセージを取得でき次第表示する
+	/// </summary>
+	private void DisplayLockMessage()
+	{
+		// Text left by the previous unit must not stay up while the lock text is awaited.
+		Utility.SetActiveRecursively(this.messageArea, false);
+
+		// The lock text is built only once the unlock messages are available, so the message area
+		// may appear later, and the tab number is read at that time.
+		var requestNo = this.messageRequestNo;
+		GameModel.Current.Master.AwaitUnitUnlockMessages().OnComplete(_ =>
+		{
+			// Another unit has been displayed since, or the view is gone.
+			if (requestNo != this.messageRequestNo)
+			{
+				return;
+			}
+			this.ShowMessage(this.cardModel.GetUnitLockText(this.sortieModel.CurrentTabNo));
+		});
+	}
+
+	/// <summary>
 	/// ユニットの状態に合わせてメッセージエリアを更新する
 	/// </summary>
 	/// <param name="unit">表示対象となるUnit情報</param>
 	private void DisplayMessageArea(Unit unit)
 	{
+		// Lock text still awaited for an earlier unit is out of date from here on.
+		this.messageRequestNo++;
+
 		if (unit == null)
 		{
-			// For a null unit the lock text is built only once the unlock messages are available,
-			// so the message area appears asynchronously and the tab number is read at that time.
-			GameModel.Current.Master.AwaitUnitUnlockMessages().OnComplete(_ =>
-			{
-				// 艦隊ロック/未解放メッセージの表示
-				var tabNo = this.sortieModel.CurrentTabNo;
-				var lockingMessages = this.cardModel.GetUnitLockText(tabNo);
-				this.emptyMessage.Text = lockingMessages;
-				this.emptyMessage.SetColor(Constants.RedFontColor);
-				Utility.SetActiveRecursively(this.messageArea, true);
-			});
+			this.DisplayLockMessage();
 		}
 		else if (unit.IsEmpty)
 		{
 			// An existing unit with no cards shows the empty-unit text in the same red style.
-			this.emptyMessage.Text = TermDefinition.Instance.EmptyUnit;
-			this.emptyMessage.SetColor(Constants.RedFontColor);
-			Utility.SetActiveRecursively(this.messageArea, true);
+			this.ShowMessage(TermDefinition.Instance.EmptyUnit);
 		}
 		else
 		{
